The header of the dispatch detail form sits in a panel of fixed height that never scrolls. When the header query returns more columns than fit in that space, the extra label and value pairs are cut off and cannot be reached. With only a few columns, a wide blank band is left above the products.

The header area should grow with its rows and the product list should start right below it. If the fields need more room than the window allows, the header should scroll so that no field is hidden. This should hold after resizing the form or loading another dispatch.

Today setCodEntrega clears tableLayoutPanel_encabezado and then adds one Label and one read-only TextBox for each column of the header query. The panel has four columns, so each row holds two pairs. The designer gives the panel a fixed Size of 760 by 200 at Location 12, 45 and does not set AutoScroll. The panel has no RowStyles, and RowCount is never set, so the layout engine adds rows as controls arrive. The product grid has a fixed position below the panel in the designer. Nothing moves it when the header changes.

The cause is that the header's height is decided once, at design time, while its content is decided at run time by whatever columns the header query returns. Two failures follow. When the rows need more than 200 pixels, anything past the panel's bottom edge is clipped. A TableLayoutPanel without AutoScroll gives no scrollbar, so those fields cannot be seen at all. When the rows need much less, the panel stays 200 pixels tall anyway and the grid keeps its place, leaving an empty band.

Two examples with real numbers. Each row is a TextBox of the default 20 pixels high plus its default margins of 3 above and 3 below, so about 26 pixels. A header of 6 columns makes 3 rows, about 78 pixels. Today the panel is 200 pixels tall, so about 120 pixels sit blank above the grid. A header of 40 columns makes 20 rows, about 520 pixels. Today only the first 7 full rows fit in 200 pixels, so 14 fields show and the other 26 are cut off without any sign that they exist.

The designer itself suggests one cheap fix: turn on AutoScroll and leave the 200 pixels alone. That reaches the hidden fields, but the blank band for short headers stays. The grid also stays small even when the header needs only one or two rows. Another option is AutoSize on the panel. With the panel anchored left and right and the default GrowOnly mode, it would never shrink again after a tall dispatch. It would also push into the grid, because nothing moves the grid. So I size the panel myself after each load and move the grid with it. I keep AutoScroll on as the fallback for headers taller than the window allows.

Sizing has to be predictable, so setCodEntrega stops relying on rows created on the fly. Inside SuspendLayout it clears the controls, clears RowStyles and sets RowCount to 0. For a found dispatch it then sets RowCount to (Columns.Count + 1) / 2 and adds one AutoSize RowStyle per row. An odd column count rounds up, so the last pair gets its own row. Every row is then exactly as tall as its fields. The panel's GetPreferredSize, asked at its current width with no height limit, returns the height of all rows together. Resetting the rows on every load also means a tall dispatch followed by a short one leaves no empty rows behind.

A new private method, ajustarEncabezado, does the sizing. It takes that preferred height and caps it at the space between the panel's Top and the close button's Top. It leaves a 10-pixel gap on each side of the grid and at least 100 pixels for the grid itself. It never lets the height go below 0. Then it puts the grid's Top 10 pixels under the panel's Bottom and stretches the grid down to 10 pixels above the close button, with at least 100 pixels. The grid keeps its four anchors, so changing Top and Height only resets the distances the anchors keep. When the cap applies, the panel holds less than its content and AutoScroll shows a vertical scrollbar, so every field stays reachable.

Under the new lines the 6-column example gives a panel about 78 pixels tall, with the grid starting 10 pixels below it and taking the freed space. The 40-column example asks for about 520 pixels. That is more than the cap allows at the default window size, so the panel stops at the cap, shows a scrollbar over all 20 rows, and the grid keeps its 100 pixels.

The failed-lookup path needs care, because layout is now suspended before the check. On that path the panel resumes layout and is adjusted before the textbox is cleared and S_Excepcion is raised. The empty panel then collapses and the grid moves up, which fits a form that shows nothing. On the found path, ResumeLayout and ajustarEncabezado run after the loop and before the product query. So the grid's bounds are settled before it is filled and FillAllCells runs on its final size.

Resizing the form moves the close button through its anchors, and that changes the cap. So the form handles Resize and calls ajustarEncabezado again. By the time Resize is raised, the anchored controls already have their new bounds. The handler only acts when the panel holds controls. Before the first load, or if scaling resizes the form while it is shown, the designed layout stays as it is instead of collapsing an empty header that nobody asked to size. Row heights do not depend on the width, so working this out again on resize is cheap and stable.

Other code is unaffected. The pairs still go in label, value order and still fill left to right, two per row. The text boxes keep their column names and formatting. The message for a missing dispatch and the number written back into textBox_codEgreso are the same. The search form still calls setCodEntrega with the "Código Egreso" cell text, and the tests still build the form, load a number, and check the messages for "999999". None of that depends on the header's geometry. The comment at the top of the file gets one more sentence, because it now has to say that the panel's height follows its rows.

A test should pin down the geometry. After loading a dispatch whose header has N columns, RowCount equals (N + 1) / 2 and the grid's Top equals the panel's Bottom plus 10. When there is enough room, the grid's bottom edge sits 10 pixels above the close button. Loading a short header after a tall one should shrink the panel again. A lookup of "999999" should leave RowCount at 0 and no controls in the panel. Making the form smaller after a tall header should still leave the grid at least 100 pixels high.

@@ -3,6 +3,8 @@
  * G_Buscador4 for dispatches. setCodEntrega then loads the header and products through
  * BD_Despacho. The header area is built at run time as one label and one read-only text box per
  * column of the header query. The panel has four columns, so the pairs fill it two per row.
+ * Its height follows those rows and the product grid sits right below it; when the rows need more
+ * room than the form leaves, the panel scrolls instead of cutting them off.
  */
 using System;
 using System.Data;
@@ -35,11 +37,18 @@
                 encabezado = new BD_Despacho().getDespacho(numero);
 
             // Clears before the check, so a failed lookup does not leave the previous dispatch on
-            // screen.
+            // screen. The rows are set again for each dispatch, so rows of a longer header do not
+            // stay behind.
+            this.tableLayoutPanel_encabezado.SuspendLayout();
             this.tableLayoutPanel_encabezado.Controls.Clear();
+            this.tableLayoutPanel_encabezado.RowStyles.Clear();
+            this.tableLayoutPanel_encabezado.RowCount = 0;
             this.dataGridView_productos.DataSource = null;
             if (encabezado == null || encabezado.Rows.Count == 0)
             {
+                // The empty header collapses and the grid moves up under it.
+                this.tableLayoutPanel_encabezado.ResumeLayout();
+                this.ajustarEncabezado();
                 this.textBox_codEgreso.Clear();
                 // Reports the missing dispatch through S_Excepcion and returns with the form
                 // empty.
@@ -49,6 +58,12 @@
 
             // Writes back the parsed number, so " 12 " shows as "12".
             this.textBox_codEgreso.Text = numero.ToString();
+            // One auto-sized row for every two columns of the header, so each row is as tall as
+            // its fields and the preferred height of the panel covers all of them.
+            int filas = (encabezado.Columns.Count + 1) / 2;
+            this.tableLayoutPanel_encabezado.RowCount = filas;
+            for (int i = 0; i < filas; i++)
+                this.tableLayoutPanel_encabezado.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             foreach (DataColumn columna in encabezado.Columns)
             {
                 object valor = encabezado.Rows[0][columna];
@@ -65,10 +80,29 @@
                     Text = valor is DateTime ? ((DateTime)valor).ToShortDateString() : valor.ToString()
                 });
             }
+            this.tableLayoutPanel_encabezado.ResumeLayout();
+            this.ajustarEncabezado();
             // The product grid gets its own query for the same number.
             this.dataGridView_productos.DataSource = new BD_Despacho().getProductosDespacho(numero);
             new S_Convertir().FillAllCells(this.dataGridView_productos, false);
         }
+
+        /// <summary>
+        /// Ajusta el alto del encabezado a sus filas y ubica la grilla de productos debajo, hasta
+        /// el botón Cerrar. Si las filas no caben dejando a la grilla su alto mínimo, el
+        /// encabezado se limita y muestra una barra de desplazamiento.
+        /// </summary>
+        private void ajustarEncabezado()
+        {
+            const int separacion = 10;
+            const int altoMinimoGrilla = 100;
+            TableLayoutPanel panel = this.tableLayoutPanel_encabezado;
+            int alto = panel.GetPreferredSize(new System.Drawing.Size(panel.Width, 0)).Height;
+            int altoMaximo = this.button_cerrar.Top - separacion - altoMinimoGrilla - separacion - panel.Top;
+            panel.Height = Math.Max(0, Math.Min(alto, altoMaximo));
+            this.dataGridView_productos.Top = panel.Bottom + separacion;
+            this.dataGridView_productos.Height = Math.Max(altoMinimoGrilla, this.button_cerrar.Top - separacion - this.dataGridView_productos.Top);
+        }
         #endregion
 
         #region Eventos
@@ -87,6 +121,14 @@
         {
             // Dispose closes the form and releases its controls.
             this.Dispose();
+        }
+
+        private void G_DetalleEgreso_Resize(object sender, EventArgs e)
+        {
+            // The space left for the header changes with the form; an empty header keeps the
+            // designed layout until a dispatch is loaded.
+            if (this.tableLayoutPanel_encabezado.Controls.Count > 0)
+                this.ajustarEncabezado();
         }
         #endregion
 
@@ -167,6 +209,7 @@
             this.tableLayoutPanel_encabezado.Location = new System.Drawing.Point(12, 45);
             this.tableLayoutPanel_encabezado.Name = "tableLayoutPanel_encabezado";
             this.tableLayoutPanel_encabezado.Size = new System.Drawing.Size(760, 200);
+            this.tableLayoutPanel_encabezado.AutoScroll = true;
             // 
             // dataGridView_productos
             // 
@@ -206,6 +249,7 @@
             this.Name = "G_DetalleEgreso";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Detalle de Egreso";
+            this.Resize += new EventHandler(this.G_DetalleEgreso_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_productos)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
